An action handed to the Android dispatcher runs later on the main thread. If it throws, whoever created the dispatcher has no way to learn about it: the call that queued the action has already returned, and the exception goes straight out into the main loop. Please let the creator of a dispatcher optionally supply a callback that receives such an exception on the main thread and answers whether it has been dealt with. Exceptions it declines must carry on as they do today, and a dispatcher created without a callback must behave exactly as now.

BeginInvoke on this class passes iAction directly to Device.BeginInvokeOnMainThread and returns. The try and catch around that call guard only the act of queuing. By the time the action runs, the method has finished, its local lSystemException has been examined, and nothing in the dispatcher is on the stack any more. The comment above the call already admits this: exceptions raised by iAction on the main thread do not come back through this method.

So the method looks protected without protecting the part most likely to fail. Take an action that throws InvalidOperationException when it touches a page that has gone away. Under the present lines BeginInvoke completes normally, lSystemException stays null, and some time later the exception leaves the action inside the main loop. On Android an unhandled exception there normally ends the process. The only defence today is for every action to carry its own try and catch.

The dispatcher is the natural place for a single hook, because every action sent through it passes this one call. What I want is an optional callback, chosen when the dispatcher is created, which receives the exception and says whether it has dealt with it. I use Func<Exception, bool> for that: true means the matter is closed, false means the exception should continue as if the hook were not there.

A plain Action<Exception> would be a little simpler, but it would force one policy on everyone. Either every exception is swallowed after the callback, which hides real defects, or every exception is rethrown, which leaves the callback unable to save anything. The boolean answer lets a service tolerate, say, an ObjectDisposedException while still letting an unexpected failure surface.

The callback goes in through a second constructor and is kept in a readonly field, mActionExceptionHandler. A settable property would also work, but actions may be queued from worker threads, and changing the hook while actions are waiting would make it unclear which one applies. Fixing it at construction avoids the question, and the queued code can read the field without any locking.

I considered giving the existing constructor an optional parameter instead. That would still compile for callers, but the constructors here report themselves to CExceptionService with a signature text and a parameter table. A separate constructor keeps the parameterless one reporting exactly what it reports now, while the new one supplies its own signature and puts iActionExceptionHandler into lParameters. The threading manager creates its dispatcher with new CDispatcher(), and that call keeps resolving to the same constructor.

In BeginInvoke I branch on the field. When it is null, the very same iAction delegate goes to Device.BeginInvokeOnMainThread, with no wrapper and no extra frame. That makes the promise about existing behaviour easy to check by reading. When a callback is present, the queued delegate is a small lambda that calls a private method, ActionExecute, with the captured iAction.

ActionExecute runs the action and catches whatever it throws. It asks the callback, and if the answer is false it uses a bare throw, so the same exception object continues upwards with its stack trace retained. Writing throw exc there would reset the trace to ActionExecute and make a declined exception harder to diagnose than it is today.

I deliberately do not put the usual BeforeBodyProcess and AfterBodyProcess pair into ActionExecute. That service probably turns a system exception into the project's own exception type or routes it through its own policy, and then a declined exception would not continue as it does now. The exception belongs to the action and not to the dispatcher, so it should pass through unconverted. I leave a comment saying so, because the absence would otherwise look like an oversight next to the other methods.

With the new lines, the InvalidOperationException example splits cleanly. Created with a callback that returns true for it, the dispatcher calls the callback on the main thread, ActionExecute returns normally, and the loop carries on. With a callback that returns false, the callback still sees the exception first, and then the same InvalidOperationException leaves ActionExecute. With no callback, the action is queued bare and the result is what it is today.

Some edges need settling. Passing null to the new constructor leaves the field null, which means the same as having no callback, and the documentation states it. A null iAction with a callback set raises NullReferenceException inside ActionExecute, so it reaches the callback like any other failure. If the callback itself throws, its exception leaves ActionExecute in place of the first one; I do not catch that, because a broken error handler should be loud.

Async lambdas are the limit worth documenting. An async lambda converted to Action is an async void method, and its exceptions are posted to the synchronization context instead of being thrown to the caller. ActionExecute therefore never sees them, whether they occur before or after the first await. The constructor's documentation says that only exceptions thrown synchronously by the action arrive at the callback, so nobody relies on more than it gives.

The comments have to follow. The remark in BeginInvoke stays correct, since exceptions still do not return through that method, but it should now say where they go when a callback exists. The class summary and the summary of BeginInvoke mention the option too, and the parameterless constructor notes that it leaves the callback unset. The wording of the signature text for the new constructor follows the System.Action form used in BeginInvoke; I assume the service only reports that text, which still has to be checked.

Tests should pin down four cases on a device or with a substituted platform for Device: a succeeding action never triggers the callback; a throwing action with a callback returning true lets a following action run; a callback returning false lets the same exception instance escape; and a dispatcher created without a callback hands over the identical delegate. It is also worth asserting that the callback runs on the main thread, because it may well want to touch the interface.

@@ -9,11 +9,20 @@
 {
 	/// <summary>
 	/// Класс, обеспечивающий главный поток, чтобы он мог выполнять какие-либо действия.
+	/// При создании может быть задан обработчик исключений, выброшенных действиями во время их 
+	/// выполнения в главном потоке.
 	/// </summary>  
 	/// 
 	/// \ingroup GroupAndroidGeneralService
 	internal class CDispatcher: AIThreadingManager1.IDispatcher, IExceptionHandleMethod
 	{
+		/// <summary>
+		/// Обработчик исключений, выброшенных действиями в главном потоке. Возвращает true, если 
+		/// исключение обработано. Значение null означает, что обработчик не задан.
+		/// </summary>
+		private readonly Func<Exception, bool> mActionExceptionHandler;
+
+		//--------------------------------------------------------------
 		// Конструктор
 		public CDispatcher()
 		{
@@ -32,7 +41,8 @@
 			{
 				// The constructor has no body of its own; it runs only the standard before and
 				// after handling so that construction errors are reported in the same way as
-				// everywhere else.
+				// everywhere else. The action exception handler stays null, so actions are queued
+				// exactly as they are passed in.
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ConstructorExceptionHandleMethod, this, typeof(CDispatcher), "CDispatcher()", out lAfterBodyProcessCustomException);
 			}
 			catch(Exception exc)
@@ -47,8 +57,54 @@
 		} 
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Конструктор, задающий обработчик исключений, выброшенных действиями в главном потоке.
+		/// </summary>
+		/// <remarks>
+		/// Обработчик вызывается в главном потоке. Он получает только исключения, выброшенные 
+		/// действием синхронно: исключения async-лямбд в него не попадают.
+		/// </remarks>
+		/// <param name="iActionExceptionHandler">Обработчик, возвращающий true, если исключение 
+		/// обработано, и false, если оно должно быть выброшено дальше. Значение null равносильно 
+		/// отсутствию обработчика.</param>
+		/// 
+		/// \ingroup GroupAndroidGeneralService
+		public CDispatcher(Func<Exception, bool> iActionExceptionHandler)
+		{
+			object[,] lParameters;
+			Exception lSystemException;
+
+			CException lCustomException;
+			CException lAfterBodyProcessCustomException;
+
+			lParameters = new object[,]{ {"iActionExceptionHandler", iActionExceptionHandler} };
+			lSystemException = null;
+			lCustomException = null;
+			lAfterBodyProcessCustomException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ConstructorExceptionHandleMethod, this, typeof(CDispatcher), "CDispatcher(System.Func<System.Exception,System.Boolean>)", out lAfterBodyProcessCustomException);
+
+				// Тут обработка самого метода.
+				mActionExceptionHandler = iActionExceptionHandler;
+			}
+			catch(Exception exc)
+			{
+				lSystemException = exc;
+			}
+
+			// Обработка ситуации выброса пользовательского исключения или исключения .Net, произошедшего 
+			// внутри метода.
+			// При успешном выполнении метода метод ничего не делает.
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ConstructorExceptionHandleMethod, this, lSystemException, lAfterBodyProcessCustomException, lParameters, lCustomException);
+		}
+
+		//--------------------------------------------------------------
 		///  <summary>
 		///  Метод, выполняющий действие в главном потоке.  
+		///  Если задан обработчик исключений действий, то исключение, выброшенное действием, сначала 
+		///  передается ему.
 		///  </summary> 
 		/// <param name="iAction">Выполняемое действие.</param>
 		/// 
@@ -69,11 +125,19 @@
 			try
 			{
 				// BeginInvoke queues the action and returns at once; exceptions raised by iAction
-				// on the main thread do not come back through this method.
+				// on the main thread do not come back through this method. If a handler was given to
+				// the constructor, they are offered to it on the main thread.
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.HeavyExceptionHandleMethod, this, typeof(CDispatcher), "IDispatcher.BeginInvoke(System.Action)", out lAfterBodyProcessCustomException);
 
 				// Тут обработка самого метода. 
-				Device.BeginInvokeOnMainThread(iAction);
+				if(mActionExceptionHandler==null)
+				{
+					Device.BeginInvokeOnMainThread(iAction);
+				}
+				else
+				{
+					Device.BeginInvokeOnMainThread(() => ActionExecute(iAction));
+				}
 			}
 			catch(Exception exc)
 			{
@@ -84,6 +148,36 @@
 			// внутри метода.
 			// При успешном выполнении метода метод ничего не делает.
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.HeavyExceptionHandleMethod, this, lSystemException, lAfterBodyProcessCustomException, lParameters, lCustomException);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Метод, выполняющий действие и передающий выброшенное им исключение заданному обработчику.
+		/// Вызывается в главном потоке и только в том случае, если обработчик задан.
+		/// </summary>
+		/// <param name="iAction">Выполняемое действие.</param>
+		/// 
+		/// \ingroup GroupAndroidGeneralService
+		private void ActionExecute(Action iAction)
+		{
+			bool lIsHandled;
+
+			// CExceptionService is not used here on purpose: the exception belongs to the action,
+			// not to the dispatcher, and has to reach the handler, or the main loop, unchanged.
+			try
+			{
+				iAction();
+			}
+			catch(Exception exc)
+			{
+				lIsHandled = mActionExceptionHandler(exc);
+
+				if(!lIsHandled)
+				{
+					// A bare throw keeps the stack trace of the action.
+					throw;
+				}
+			}
 		}
 
 		//--------------------------------------------------------------
